On Windows the launcher is always drawn at the same washed-out opacity. When the pointer rests on it, when it is pressed, or while it is dragged, nothing changes, so it is hard to tell that the faint icon is live and will react. The icon should become fully opaque while the pointer is over it or a drag is running, and return to its usual see-through look afterwards. The change should be a short fade, or an instant switch when Windows visual effects are turned off. Other platforms keep drawing as they do now.

Today the Windows path renders the brand image once per reveal. Reveal calls CompositeSticker when the form is restored or brought to the front. CompositeSticker renders the image into a premultiplied bitmap, copies it into a DIB, and hands it to UpdateLayeredWindow with a BlendFunction whose Opacity is always StickerOpacity, 191 out of 255. Nothing else ever calls CompositeSticker. The header comment says the same thing, "at a fixed partial opacity". So once the icon is on screen it looks the same whether it is idle, hovered, held down or being dragged.

The form cannot give feedback any other way either. It is a no-activate, borderless layered window, and WndProc answers WM_MOUSEACTIVATE with MA_NOACTIVATE. There is no focus cue and no border highlight. The only hint today is the cursor, which is a hand and turns into SizeAll only after the drag threshold is crossed. A quarter-transparent sticker over a busy desktop looks decorative, and a pressed state that looks like the idle state makes the click feel unanswered. The one lever a layered window has is the per-window constant alpha, so that is what should change.

I want two opacities: the existing resting value, StickerOpacity at 191, and a new HoverOpacity of 255. I keep StickerOpacity as it is, because it is internal and may be referenced elsewhere. The wanted value becomes HoverOpacity when the cursor is over the client area or drag.Active is true, and StickerOpacity otherwise. I decide hover from Control.MousePosition mapped through PointToClient and tested against ClientRectangle, not from a flag set in MouseEnter and cleared in MouseLeave. During a drag the form holds capture, and the icon can stop following the pointer once Constrain clamps it at a screen edge. A leave notification then could clear a flag, and the flag would stay wrong after release. Asking where the pointer actually is at each decision point avoids that. MouseEnter and MouseLeave become plain triggers for re-evaluation.

For the transition I use a System.Windows.Forms Timer. It ticks on the UI thread, which is required because CompositeSticker uses Handle and GDI objects. A step of 16 every 15 ms turns 191 into 207, 223, 239 and then 255, so full opacity arrives in four ticks, and leaving walks back down the same way. The timer runs only while the shown opacity differs from the target, so an idle icon costs nothing. When SystemInformation.UIEffectsEnabled is false I take the whole distance in one step, called directly without starting the timer, so users who switched animations off get an instant switch.

I considered keeping the existing DIB selected and calling UpdateLayeredWindow with only a new blend, since the docs allow a null source when the content does not change. That needs a second import signature with nullable size and point arguments, and a surface kept alive across calls that Dispose would have to free. At 100 pixels square, rendering and copying again per tick is cheap. CompositeSticker already cleans up every handle in its finally block. So each step just calls CompositeSticker again, and it now reads the opacity from a field instead of the constant. Reveal keeps calling it without arguments, and its behaviour stays the same.

Reveal already lets the Win32Exception from CompositeSticker propagate, which is acceptable because its caller wraps the call in a try. A timer tick has no such caller, and an exception there would reach the application's thread exception handler. So the fade step records the old value, sets the new one, composites, and catches Win32Exception. On failure it restores the recorded value and stops the timer. The field therefore always names the last opacity that really reached the screen, and the next hover change tries again.

The drag code needs two touches. BeginDrag sets drag.Active through drag.Begin and takes capture, so right after that I re-evaluate. A press raises the icon to full opacity even before the drag threshold is crossed, which is the pressed feedback. In EndDrag, when the release does not open the shop, I re-evaluate after drag.Finish. The icon then stays bright if the pointer is still on it and fades if the drag ended elsewhere. When it does open, Hide runs first, and the visibility handler takes care of the rest.

That handler already cancels the drag and drops capture when the form becomes hidden. I also stop the timer there and reset both the shown and target opacity to StickerOpacity. The next Reveal, which composites before Show, then always starts from the resting look, and never from a half-finished fade or the full opacity left over from the click that opened the shop. When the form becomes visible I re-evaluate once. If the icon appears under the pointer, it brightens without waiting for the pointer to move. The capture-lost handler cancels the drag and then re-evaluates too, since drag.Active has just turned false.

The re-evaluation and the fade step both return early unless the platform is Windows and the form is not disposed, has a handle and is visible. Off Windows the layered style is never added and OnPaint draws the image opaquely, so there is no alpha to animate, and those platforms stay exactly as they are. The handle check also matters because PointToClient and UpdateLayeredWindow both need a real window. The visibility check keeps a stray tick from pushing pixels into a hidden window.

The timer must not outlive the form. Dispose stops and disposes it next to the tooltip. A tick already queued when disposal happens finds IsDisposed true and just stops. Form opacity changes never move the icon or touch the position file, so LauncherPlacement and its saved "x,y" format are unaffected.

One subtle case is a click released inside the icon. EndDrag hides the form before openShop, so no fade-out is drawn. The visibility handler resets the values, and a later Reveal shows the icon at 191. Another is pressing, dragging past the threshold and releasing with the pointer on the icon. The icon stays at 255, because the target depends on the pointer position as well as on the drag.

Worked through, a pointer entering the idle icon with effects on gives a target of 255 from a shown value of 191. Ticks push 207, 223, 239 and 255, and then the timer stops. Today the same entry pushes nothing, and the icon stays at 191. With effects off, the same entry makes a single push at 255. Moving away then either walks down 239, 223, 207, 191, or drops straight to 191.

The header comment describes a fixed partial opacity, which will no longer be true, so I reword it. I also reword the doc on StickerOpacity so it reads as the resting value and sits next to the new constant. Both comments must match the new lines.

A unit test cannot easily drive a layered window. What it can pin down is that StickerOpacity is still 191 and HoverOpacity is 255. It can also check that RenderSticker's output is unaffected, because the opacity is applied only in the blend and never baked into the bitmap. The existing LauncherPlacement tests should pass unchanged, since that class is untouched. Manual checks on Windows should cover hover in and out, press without moving, drag to an edge where the icon clamps and release off it, hiding mid-fade and revealing again, and the same sequence with animations turned off in the system settings.

@@ -2,7 +2,8 @@
  * Shows a small borderless, always-on-top launcher icon that opens the shop on click and can be
  * dragged to a new spot. On Windows the form is a layered window: CompositeSticker renders the
  * brand image into a GDI+ bitmap, copies it into a top-down DIB section and pushes it with
- * UpdateLayeredWindow at a fixed partial opacity. On other platforms OnPaint draws the image
+ * UpdateLayeredWindow at a partial resting opacity that fades up to full while the pointer rests
+ * on the icon or a drag runs, and back down afterwards. On other platforms OnPaint draws the image
  * instead. LauncherPlacement turns saved "x,y" text into a location, clamps any location so part
  * of the icon stays on a working area, and writes the result back. Drag state lives in
  * LauncherDrag and is driven by the mouse handlers, capture changes and visibility changes.
@@ -28,9 +29,19 @@
         /// </summary>
         private static readonly bool Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         /// <summary>
-        /// 191 out of 255 draws the sticker at about 75% opacity.
+        /// 191 out of 255 draws the sticker at about 75% opacity while it is at rest.
         /// </summary>
         internal const byte StickerOpacity = 191;
+        /// <summary>
+        /// While the pointer is over the icon or a drag is running, the sticker is drawn fully
+        /// opaque so the user sees that the icon reacts.
+        /// </summary>
+        internal const byte HoverOpacity = 255;
+        /// <summary>
+        /// Each fade tick moves the opacity by this much, so 191 reaches 255 in four ticks.
+        /// </summary>
+        private const int FadeIncrement = 16;
+        private const int FadeInterval = 15;
 
         /// <summary>
         /// Mirrors the GDI bitmap header passed to CreateDIBSection; fields left at zero keep their
@@ -98,6 +109,16 @@
         /// Dispose removes it only once.
         /// </summary>
         private bool attached;
+        /// <summary>
+        /// Steps the layered window's opacity toward targetOpacity on Windows; it runs only while
+        /// the shown opacity differs from the wanted one.
+        /// </summary>
+        private readonly Timer fade = new Timer();
+        /// <summary>
+        /// The opacity last pushed with UpdateLayeredWindow, and the one the fade is heading for.
+        /// </summary>
+        private byte shownOpacity = StickerOpacity;
+        private byte targetOpacity = StickerOpacity;
 
         public FloatingLauncher(Action open, string file, Image brandSymbol)
         {
@@ -125,6 +146,12 @@
             MouseDown += BeginDrag;
             MouseMove += MoveDrag;
             MouseUp += EndDrag;
+            // Entering or leaving only triggers a re-check; the hover test itself asks where the
+            // pointer really is, so capture during a drag cannot leave a stale state behind.
+            fade.Interval = FadeInterval;
+            fade.Tick += delegate(object s, EventArgs e) { AdvanceFade(); };
+            MouseEnter += delegate(object s, EventArgs e) { UpdateFadeTarget(); };
+            MouseLeave += delegate(object s, EventArgs e) { UpdateFadeTarget(); };
             // Capture can be lost mid-drag without a MouseUp. This handler ends the drag without
             // opening the shop, but still saves a moved position.
             MouseCaptureChanged += delegate(object s, EventArgs e)
@@ -135,10 +162,11 @@
                     drag.Cancel();
                     Cursor = Cursors.Hand;
                     if (moved) SavePosition();
+                    UpdateFadeTarget();
                 }
             };
             // Hiding the form mid-drag drops the drag state and capture, so the next show starts
-            // clean.
+            // clean. Any fade is dropped too, so the next Reveal composites the resting opacity.
             VisibleChanged += delegate(object s, EventArgs e)
             {
                 if (!Visible)
@@ -146,7 +174,10 @@
                     drag.Cancel();
                     Capture = false;
                     Cursor = Cursors.Hand;
+                    fade.Stop();
+                    shownOpacity = targetOpacity = StickerOpacity;
                 }
+                else UpdateFadeTarget();
             };
             // SystemEvents is static and keeps a reference to this handler, so Dispose must
             // unsubscribe or the form stays referenced.
@@ -234,6 +265,8 @@
             // Capture keeps mouse messages coming to this form after the pointer leaves the small
             // icon.
             Capture = true;
+            // A press already counts as active, so the icon brightens before the drag threshold.
+            UpdateFadeTarget();
         }
 
         private void MoveDrag(object sender, MouseEventArgs e)
@@ -263,9 +296,48 @@
             if (moved) SavePosition();
             // The launcher is hidden before openShop runs.
             if (open) { Hide(); openShop(); }
+            else UpdateFadeTarget();
         }
 
         private void SavePosition() { LauncherPlacement.Save(positionFile, Location); }
+
+        /// <summary>
+        /// Chooses full opacity while the pointer is over the icon or a drag is active, and the
+        /// resting opacity otherwise, then starts stepping toward it.
+        /// </summary>
+        private void UpdateFadeTarget()
+        {
+            // Only the layered window has an opacity to change; other platforms keep painting the
+            // image as before.
+            if (!Windows || IsDisposed || !IsHandleCreated || !Visible) return;
+            bool over = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            targetOpacity = over || drag.Active ? HoverOpacity : StickerOpacity;
+            if (shownOpacity == targetOpacity) { fade.Stop(); return; }
+            // With visual effects turned off, one step covers the whole distance at once.
+            if (SystemInformation.UIEffectsEnabled) fade.Start();
+            else AdvanceFade();
+        }
+
+        private void AdvanceFade()
+        {
+            if (!Windows || IsDisposed || !IsHandleCreated || !Visible) { fade.Stop(); return; }
+            int step = SystemInformation.UIEffectsEnabled ? FadeIncrement : 255;
+            int next = shownOpacity < targetOpacity
+                ? Math.Min(targetOpacity, shownOpacity + step)
+                : Math.Max(targetOpacity, shownOpacity - step);
+            byte previous = shownOpacity;
+            shownOpacity = (byte)next;
+            try { CompositeSticker(); }
+            catch (Win32Exception)
+            {
+                // A failed push keeps the last opacity that reached the screen and stops the
+                // fade; the next hover change tries again.
+                shownOpacity = previous;
+                fade.Stop();
+                return;
+            }
+            if (shownOpacity == targetOpacity) fade.Stop();
+        }
 
         private void DisplayChanged(object sender, EventArgs e)
         {
@@ -347,7 +419,8 @@
                 old = previous;
                 Point source = Point.Empty;
                 // Only the opacity and the alpha format are set; the other blend fields stay zero.
-                BlendFunction blend = new BlendFunction { Opacity = StickerOpacity, AlphaFormat = 1 };
+                // The opacity is the one the hover fade has reached, StickerOpacity at rest.
+                BlendFunction blend = new BlendFunction { Opacity = shownOpacity, AlphaFormat = 1 };
                 if (!UpdateLayeredWindow(Handle, IntPtr.Zero, IntPtr.Zero, ref size, screen, ref source, 0, ref blend, 2)) throw new Win32Exception();
             }
             finally
@@ -399,6 +472,8 @@
             {
                 if (attached) { SystemEvents.DisplaySettingsChanged -= DisplayChanged; attached = false; }
                 hint.Dispose();
+                fade.Stop();
+                fade.Dispose();
                 // The brand image passed to the constructor is disposed together with this form.
                 symbol.Dispose();
             }
